Once selections exist, the collection reports which one is primary but cannot simply be told to use another. Callers have to hand over a full set of ranges just to move that role. Let them pick the primary selection by index, leaving the ranges untouched.

PrimaryIndex only returns the primaryIndex field, and Primary looks its range up through the same field. A caller who wants another of the existing selections to take over, for example when stepping from one caret to the next, has no direct way to say so. The visible route is the newPrimaryIndex argument handled at the end of SetRanges, which means supplying a whole array of ranges although none of them changes.

The natural home for this is PrimaryIndex itself. A setter keeps the name and the type, so code that reads the property goes on working, and an interface that asks only for a getter is still satisfied. I considered a separate method, but it would put reading and writing the same value under two names. SetRanges already defines what an out-of-range index means: it clamps it. Throwing from the setter would give the same number two meanings, so the clamp moves into the setter and SetRanges assigns through it.

Take three ranges with primaryIndex at 0. Today the property cannot be assigned at all. With the setter, assigning 2 makes Primary return the third range, assigning 5 also gives 2, and assigning -1 gives 0. For SetRanges ending with three ranges, a requested 5 gives 2 both before and after, because the arithmetic is the same.

The setter writes nothing but the field. Range order and column offsets therefore stay as they are, which is right because no range moves. A test should pin down the valid index, both clamped ends, and that the ranges and ColumnOffsets survive the assignment. It should also cover SetRanges with an index that is too large. Callers that hold the collection through its interface probably see only the getter, so whether the interface should offer the setter as well still has to be checked.

@@ -68,10 +68,22 @@
 	public TextPositionRange Primary => this[primaryIndex];
 
 	/// <summary>
-	/// Gets the index of the primary selection.
+	/// Gets or sets the index of the primary selection.
 	/// </summary>
 	/// <value>The index of the primary selection.</value>
-	public int PrimaryIndex => primaryIndex;
+	/// <remarks>Setting the index leaves the ranges and the column offsets unchanged.</remarks>
+	public int PrimaryIndex
+	{
+		get
+		{
+			return primaryIndex;
+		}
+		set
+		{
+			// The index is clamped into range, e.g. 5 with three ranges gives 2, and -1 gives 0.
+			primaryIndex = Math.Max(0, Math.Min(ranges.Count - 1, value));
+		}
+	}
 
 	/// <summary>
 	/// Gets the range at the specified index.
@@ -390,8 +402,8 @@
 		}
 		if (newPrimaryIndex.HasValue)
 		{
-			// The index is clamped into range, e.g. 5 with three ranges gives 2, and -1 gives 0.
-			primaryIndex = Math.Max(0, Math.Min(ranges.Count - 1, newPrimaryIndex.Value));
+			// Merging can leave fewer ranges than were passed in; the setter clamps the index.
+			PrimaryIndex = newPrimaryIndex.Value;
 		}
 	}
 
